A returned item object that is used for more than one product or row keeps data from the earlier one. After the product key changes, or after another row is loaded, Produto still gives the product read before. A row whose quantity or value is NULL shows the amounts of the previous row. The item should always describe its current key and row: the matching product, and zero for a NULL amount. A null or blank key should simply mean no product. Setting the same key again should keep the product already held. Otherwise screens and totals can mix two items.

The Produto getter loads only when myProduto is null, and its own comment says it loads once per object. That is sound only while the key never moves. But the Prod_Fkey setter just assigns myProd_Fkey, and _Carregar_Campos assigns the same field straight from deid_prod_fkey. Neither touches myProduto, so once a product is held, the key and the product can drift apart and no read of Produto brings them back together.

The amounts have the same kind of leftover. _Carregar_Campos converts deid_quantidade and deid_valor_devolvido only when the column text is non-empty, and otherwise leaves the field alone. The comment there says this gives zero on a fresh object, which is true, but on an object that has already loaded a row it gives the old row's number. A caller cannot tell that number from a real one, and a later save would probably write it back.

A concrete case: Prod_Fkey is "A1", Produto is read, then Prod_Fkey is set to "B2". Today the key reads "B2" while Produto still returns the object for "A1". With the new setter the held product's Pkey "A1" does not match "B2", so it is dropped, and the next read of Produto goes into the loading block with "B2". For the amounts, take a first row with quantity 5 and a second with NULL: loading the second on the same object leaves Quantidade at 5 now, and gives 0 afterwards.

I want one place that decides whether the held product still belongs to the key, so both the public setter and the row load go through a small private method, _Definir_Prod_Fkey. The simpler option is to null myProduto on every assignment, but that throws away a product a caller has handed over and costs another load when the same key is merely set again or the same row reloaded. Checking inside the getter instead would let a mere read discard an assigned product whose own key changed after it was assigned, which is a surprise I would rather avoid.

The comparison is against myProduto.Pkey rather than the previous myProd_Fkey, because the question is what the held object represents. If a caller assigns a product before it has a key and later sets Prod_Fkey to the key that product has gained, the object is still the right one and stays. The key is sent as SqlDbType.Char elsewhere in this class and may well come back padded, so I trim trailing blanks on both sides; "A1" and "A1  " count as the same product. Null is treated as an empty key in the comparison, while myProd_Fkey itself stores exactly what was given, so what Prod_Fkey returns does not change.

Clearing the product exposes the getter's condition. It tests only myProd_Fkey != string.Empty, so a null key passes and the code sets out to load a product with no key, which probably fails inside the product's own load. Setting Prod_Fkey to null is allowed by its setter, so after this work that path would be reached more often: the held product goes away and the next read tries to load. Using string.IsNullOrWhiteSpace makes null, empty and all-blank keys mean no product, and Produto then returns null for them.

Existing callers should see no difference in the ordinary path. The devolution class creates an item, sets its ID and calls Carregar, and on a new object there is no held product to drop and the amounts already start at zero. The visible differences are limited to reused objects and to null or blank keys. The "once per object" comment and the one about a NULL keeping the previous value both become false, so they have to be reworded along with the code.

Tests should pin down that changing the key from "A1" to "B2" yields the second product, that setting "A1" again, padded or not, returns the same instance, and that a null key gives a null Produto without a load. For loading, one object should read a row with amounts and then a row with both columns NULL and end with zeros, and loading a row for another product should replace the product on the next read.

@@ -39,10 +39,10 @@
 		{
 			get 
 			{
-				// Loads once per object. With an open parent connection the product shares it;
-				// otherwise the product is built from the connection string and its connection is
-				// closed after the load.
-				if( myProduto == null && myProd_Fkey != string.Empty ) 
+				// Loads once per product key; a null or blank key means no product. With an open
+				// parent connection the product shares it; otherwise the product is built from the
+				// connection string and its connection is closed after the load.
+				if( myProduto == null && ! string.IsNullOrWhiteSpace( myProd_Fkey ) ) 
 				{
 					if( myConexao.Estado_Conexao == ConnectionState.Open ) 
 					{
@@ -90,7 +90,11 @@
 		public string Prod_Fkey
 		{
 			get {	return myProd_Fkey;		}
-			set {	myProd_Fkey		= value;	}
+			set
+			{
+				// A product held for another key is dropped, so Produto follows the new key.
+				_Definir_Prod_Fkey( value );
+			}
 		}
 
 		public decimal Quantidade
@@ -258,6 +262,25 @@
 		#region MÉTODOS PRIVADOS
 
 		/// <summary>
+		/// Stores the product key as given and drops the held product when it belongs to another
+		/// key. Trailing blanks are ignored in the comparison, since the key is a Char column.
+		/// </summary>
+		/// <param name="sProd_Fkey"></param>
+		private void _Definir_Prod_Fkey( string sProd_Fkey )
+		{
+			myProd_Fkey = sProd_Fkey;
+
+			if( myProduto == null )
+				return;
+
+			string sChave_Produto	= ( myProduto.Pkey ?? string.Empty ).TrimEnd();
+			string sChave_Nova		= ( sProd_Fkey ?? string.Empty ).TrimEnd();
+
+			if( sChave_Produto != sChave_Nova )
+				myProduto = null;
+		}
+
+		/// <summary>
 		/// Carrega os campos a partir do DataSet resultante da consulta
 		/// </summary>
 		/// <param name="dsQry"></param>
@@ -268,15 +291,19 @@
 			myCarregado = true;
 
 			myID = dsQry.Tables[0].Rows[0]["deid_id"].ToString();
-			myProd_Fkey = dsQry.Tables[0].Rows[0]["deid_prod_fkey"].ToString();
-
-			// Decimals are converted only when the column text is non-empty. A NULL keeps the
-			// previous value, which is zero on a fresh object.
+			_Definir_Prod_Fkey( dsQry.Tables[0].Rows[0]["deid_prod_fkey"].ToString() );
+
+			// Decimals are converted only when the column text is non-empty. A NULL becomes zero,
+			// so a reused object never keeps the amounts of the row it held before.
 			if( ! string.IsNullOrEmpty( dsQry.Tables[0].Rows[0]["deid_quantidade"].ToString() ) )
 				myQuantidade = Convert.ToDecimal( dsQry.Tables[0].Rows[0]["deid_quantidade"] );
+			else
+				myQuantidade = 0;
 
 			if( ! string.IsNullOrEmpty( dsQry.Tables[0].Rows[0]["deid_valor_devolvido"].ToString() ) )
 				myValor_Devolvido = Convert.ToDecimal( dsQry.Tables[0].Rows[0]["deid_valor_devolvido"] );
+			else
+				myValor_Devolvido = 0;
 		}
 
 		#endregion
